Buff modifiers on an enemy card only reach health, DPS, aggression, armour and fire rate. The card's other token fields (DPS2, WEP, EQP, SKN, DMG, RCV, AI) are refused as unknown stats, so a buff cannot hand out a weapon, change a skin or switch behaviour.

Let a modifier reach every field, using the token's own keys. "#value" sets a text field and "#" alone empties it. "+" and "-" add or remove weapons, AI scripts and receiver keys, and are refused if nothing changes. A DPS2 change on a card without DPS2 counts from DPS. Changed AI must take effect even if already read.

The class summary describes a card token with a dozen fields after its name, from H and DPS to WEP, AI and the optional EQP, SKN, DMG and RCV. ApplyModifier understands only five of them: H, DPS, AGG, ARM and FRQ. Everything else falls through the switch to the final return false, so a modifier aimed at a weapon or a skin has no effect on the card.

This matters because EnemyBuffCard feeds key and value pairs straight into ApplyModifier and combines the results with an or. A buff whose only entry is WEP with "+rifle" therefore gets false back and leaves the troop as it was. The stat key is already a plain string that matches the token keys, so the natural extension is to accept the remaining keys in the same method instead of opening a second route for text changes. EnemyBuffCard can keep its present call.

The modifier language needs a reading for text. "#300" already means set, and "+5" and "-5" already mean add and subtract. I carry those signs over: "#rifle" sets, "+rifle" adds, "-rifle" takes away. The percent form has no meaning for text, and I give it no special treatment there. A bare word without a sign is refused, because guessing between set and add would hide mistakes in buff data.

The text fields are not all of one shape, so one helper cannot serve them all well. equipmentID, skinID and damageWeaponString each hold a single value, so only the set form makes sense and a plus or minus returns false. weaponIDs and aiStrings are lists, where all three signs are useful. damageReceiveString is one string holding several keys, which the summary calls "X_ON" words, so it needs adding and removing by word within a string.

A small function that separates the sign from the rest keeps the three shapes consistent. It trims the text after the sign and reports a null character when there is nothing usable. A plus or minus with no text after it is unusable, while "#" alone is valid and means empty. That gives a buff a way to take off a skin or strip all weapons. GetPrimaryWeaponID is called by the viewer and the base controller, and I still want to check that both cope with a card that has no weapon.

For the lists, a plus appends at the end. Order matters here: EnemyManager walks weaponIDs and gives slot 0 the minimum DPS and later slots the maximum, so a weapon from a buff should not displace the primary one. I allow the same weapon to be added twice, since carrying a pair is a legitimate loadout and the list has no rule against it. A minus removes the first equal entry only, which makes it the counterpart of one plus.

Receiver keys behave like switches, so there a duplicate is meaningless. A plus adds only the words that are missing, and a minus removes every copy of each named word. Several words may follow one sign, which helps because a buff probably holds one modifier per stat. I split on spaces because the summary speaks of words; whether the code that reads damageReceiveString uses the same separator still has to be checked.

The return value deserves care. Today it is false for an unknown stat or modifier. For lists and words there is a further case: the modifier is well formed but finds nothing to do, such as "-rifle" on a troop without one. I return false for that as well, because the caller collects these results to learn whether anything was applied. The method summary has to state this, since it goes beyond what it says now.

Take a card with weaponIDs holding only pistol. With the present code, ApplyModifier("WEP", "+rifle") matches no case, returns false and leaves pistol alone. With the new code it returns true and the list is pistol, rifle. A following "-pistol" leaves rifle, a second "-pistol" returns false, and "#knife" would leave knife as the only entry whatever was there before.

DPS2 is numeric but needs more than a plain call to Modify. The DPS case treats a dps2 of zero or less as absent. If "+20" were applied to an absent second value, a card with dps 80 would get dps2 20, and a buff meant to strengthen it would open a range far below 80. So I start from dps when there is no second value: 80 with "+20" gives dps2 100. A card that already has dps2 20 gets 40 from the same modifier. Setting "#0" stores zero, which means absent again.

The DPS case itself stays as it is, moving both values when a second one exists. One consequence is that order counts when a buff changes both stats: "+10%" on DPS before "+20" on DPS2 turns 80 into 88 and then 108, while the reverse order gives 88 and 110. That is the usual behaviour of sequential modifiers and I see no reason to hide it.

AI has one trap. expandedAI keeps the expanded scripts, and AIBrain reads them through expandedAIStrings. If a modifier changed aiStrings and left an already built expansion in place, the card would claim new behaviour while the brain went on getting the old. Clearing expandedAI after a successful change solves it, and a refused modifier leaves the expansion untouched. A brain that has already taken its list is a different matter: it would have to ask the card again. I note on aiStrings that direct changes do not trigger this.

There is a compatibility point for existing data. Any buff that already names WEP, SKN or the other keys is silently ignored today and will start to work. That is the purpose of the change, but the buff data should be looked over for stale entries. The five stats that work now keep their cases and their arithmetic. I do not check identifiers against the weapon database, so a mistyped weapon ID is accepted as text and has to be caught where the weapon is looked up.

Tests should pin each shape once: a weapon added at the end, removed, and refused when absent; a skin set, cleared with "#", and refused for "+". For receiver keys, "FIRE_ON ICE_ON" with "-FIRE_ON" should leave "ICE_ON", and "+ICE_ON" should then return false. DPS2 needs both starting points, with and without a second value. The most valuable case reads expandedAIStrings, applies an AI modifier and reads it again, though it probably needs the AI brain manager available to run.

@@ -6,6 +6,7 @@
 /// "enemy:archetype|H:250|DPS:80|DPS2:20|AGG:25|ARM:0|FRQ:1.0|WEP:weaponID|AI:preset".
 /// Optional fields: EQP (equipment weapon), SKN (skin), DMG (damage string of its weapons), RCV
 /// (damage receiver keys, "X_ON" words). A card taken from an attribute carries that attribute.
+/// Every field after the name can be changed later by its key, see ApplyModifier.
 /// </summary>
 public class EnemyCard
 {
@@ -22,6 +23,10 @@
 	public string skinID = string.Empty;
 	public string damageWeaponString = string.Empty;
 	public string damageReceiveString = string.Empty;
+	/// <summary>
+	/// The AI entries as written. Once expandedAIStrings has been read, change them through
+	/// ApplyModifier only: it does not notice direct changes.
+	/// </summary>
 	public List<string> aiStrings = new List<string>();
 
 	/// <summary>The attribute this troop came from; empty for the building's own troops.</summary>
@@ -29,6 +34,7 @@
 	/// <summary>A single-use card: pulled once, then gone from its deck.</summary>
 	public bool consumeCard;
 
+	// Built from aiStrings on first use; dropped when a modifier changes them.
 	private List<string> expandedAI;
 
 	public EnemyCard(string token)
@@ -183,8 +189,12 @@
 	}
 
 	/// <summary>
-	/// Changes one stat by a modifier: "+10%" / "-20%" (percent), "#300" (set), "+5" / "-5" (add).
-	/// Returns false for an unknown stat or modifier.
+	/// Changes one field by a modifier. The stat is the field's key in the deck token.
+	/// Numbers (H, DPS, DPS2, AGG, ARM, FRQ): "+10%" / "-20%" (percent), "#300" (set), "+5" / "-5" (add).
+	/// Single texts (EQP, SKN, DMG): "#value" (set), "#" (empty).
+	/// Lists (WEP, AI) and receiver keys (RCV): "+value" (add), "-value" (remove), "#value" (replace
+	/// all), "#" (empty).
+	/// Returns false for an unknown stat or modifier, and when there is nothing to add or remove.
 	/// </summary>
 	public bool ApplyModifier(string stat, string modifier)
 	{
@@ -197,12 +207,32 @@
 			return true;
 		case "DPS":
 			return Modify(ref dps, modifier) && (dps2 <= 0f || Modify(ref dps2, modifier));
+		case "DPS2":
+			// Without a second value the card deals plain dps, so the change counts from there.
+			float second = dps2 > 0f ? dps2 : dps;
+			if (!Modify(ref second, modifier)) return false;
+			dps2 = second;
+			return true;
 		case "AGG":
 			return Modify(ref aggression, modifier);
 		case "ARM":
 			return Modify(ref armour, modifier);
 		case "FRQ":
 			return Modify(ref fireRate, modifier);
+		case "WEP":
+			return ModifyList(weaponIDs, modifier);
+		case "EQP":
+			return ModifyText(ref equipmentID, modifier);
+		case "SKN":
+			return ModifyText(ref skinID, modifier);
+		case "DMG":
+			return ModifyText(ref damageWeaponString, modifier);
+		case "RCV":
+			return ModifyWords(ref damageReceiveString, modifier);
+		case "AI":
+			if (!ModifyList(aiStrings, modifier)) return false;
+			expandedAI = null;
+			return true;
 		}
 		return false;
 	}
@@ -232,4 +262,101 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Takes a text modifier apart: returns its sign ('+', '-' or '#') and the text after it,
+	/// or '\0' if it is not a usable text modifier. Only '#' may stand alone.
+	/// </summary>
+	private static char SplitTextModifier(string modifier, out string text)
+	{
+		text = string.Empty;
+		if (string.IsNullOrEmpty(modifier))
+		{
+			return '\0';
+		}
+
+		char sign = modifier[0];
+		text = modifier.Substring(1).Trim();
+		if (sign == '#')
+		{
+			return sign;
+		}
+		return (sign == '+' || sign == '-') && text.Length > 0 ? sign : '\0';
+	}
+
+	private static bool ModifyText(ref string value, string modifier)
+	{
+		string text;
+		if (SplitTextModifier(modifier, out text) != '#')
+		{
+			return false;
+		}
+
+		value = text;
+		return true;
+	}
+
+	/// <summary>Adds at the end, so the first entry stays the primary one; removes the first match.</summary>
+	private static bool ModifyList(List<string> entries, string modifier)
+	{
+		string text;
+		switch (SplitTextModifier(modifier, out text))
+		{
+		case '+':
+			entries.Add(text);
+			return true;
+		case '-':
+			return entries.Remove(text);
+		case '#':
+			entries.Clear();
+			if (text.Length > 0)
+			{
+				entries.Add(text);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>Changes a string of space-separated words; each word is added only once.</summary>
+	private static bool ModifyWords(ref string value, string modifier)
+	{
+		string text;
+		char sign = SplitTextModifier(modifier, out text);
+		if (sign == '\0')
+		{
+			return false;
+		}
+		if (sign == '#')
+		{
+			value = text;
+			return true;
+		}
+
+		List<string> words = SplitWords(value ?? string.Empty);
+		bool changed = false;
+		foreach (string word in SplitWords(text))
+		{
+			if (sign == '-')
+			{
+				changed |= words.RemoveAll(x => x == word) > 0;
+			}
+			else if (!words.Contains(word))
+			{
+				words.Add(word);
+				changed = true;
+			}
+		}
+
+		if (changed)
+		{
+			value = string.Join(" ", words.ToArray());
+		}
+		return changed;
+	}
+
+	private static List<string> SplitWords(string text)
+	{
+		return new List<string>(text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
 }
